In the tutorial, a turn step is meant to finish only after the turn has been held for the tap time without a break. Pausing the tutorial in the middle of a hold does not count as a break today: the time held before the pause is kept, so a much shorter turn afterwards completes the step. Make every deactivation start an unfinished hold over, for both turns, while a turn that was already completed stays completed. The left and right turns should also share one set of rules, so they cannot drift apart.

The turn steps rest on a simple promise, written in the summary of turnTapTime: a turn must be held for that many seconds without a break. Update keeps it in the ordinary case. While the turn is held, the timer goes down by Time.deltaTime, and in any frame where the rotation does not point the right way the timer goes back to turnTapTime.

The promise fails when the menu is deactivated. Both turn checks sit inside the test on activate, so nothing in them runs while that flag is false, and that includes the branch that resets the timer. Deactivate itself only clears the flag and fires the animator trigger. Whatever was left on turnLeftTime or turnRightTime at that moment is still there when Activate sets the flag again.

Take a tap time of 0.1 and frames of 0.016 seconds. The player holds left for five frames, which brings turnLeftTime from 0.1 to about 0.02. The menu is then deactivated, the player lets go, and some time later the menu is activated. Under the present lines two more frames of left input take the timer to about 0.004 and then below zero, so turnLeftUsed becomes true after roughly 0.032 seconds of turning. With the hold started over, the same player needs seven frames after Activate, because six frames add up to 0.096 and the seventh reaches 0.112.

The effect is small at the default value, but turnTapTime is a serialized field, so a scene may set it much higher, and the leftover grows with it. With a tap time of one second, a player who had held for 0.9 seconds before a pause would need only a tenth of a second afterwards. That is not an unbroken hold by any reading of the summary.

The smallest remedy would be two assignments in Deactivate that put turnTapTime back into both timers. It would work, but it would add a further place that must know about each direction. The direction is already spelled out in three fields, a block in Update and a pair of delegates in Start, and the two sets are identical apart from the sign of the rotation and the hint name. A rule about when a hold is broken belongs in one place, so I prefer to bring the turn state together first and let the pause use the same reset as a release.

So I give the turn its own small private class, TurnStep, with the hold time, the time left and two states, Armed and Done. Arm starts it with a full hold, Count handles one frame, and Restart puts the full time back. A released turn goes through Restart inside Count, and Deactivate calls the same method on both turns. Update is left to ask the controller which way the player is turning and to pass the answer on.

I keep the comparisons themselves in Update, strictly below zero for left and strictly above zero for right. A rotation of exactly zero therefore counts as a release for both, as it does now. Passing a plain bool into Count also means the class needs no assumption about the numeric type that CharacterRotation returns. I also keep the check on Armed around each call, so the controller is still asked for a turn only while that turn is being waited for.

I considered a single shared timer with one done flag, since the steps run one after another. That would make the right turn depend on the left turn's flag being cleared before the stack looks at the second condition, and I would have to check the order in which the stack runs the two delegates. Two separate instances avoid the question: the right turn starts out not done, and nothing the left turn does can change that.

In Start, each turn's pair of delegates does the same job: show the hint, fill the timer, arm the check, then report the result only while the menu is active. I move that into AddTurnStep, which takes the step and the animator parameter. The condition becomes activate and Done together, which gives the same answer as the present if with its fallback of false. The waits and the tasks that hide the hints remain where they are, because the right turn also saves the movement tutorial there and the left one does not.

A pause that arrives after a hold has succeeded but before the stack has noticed must not undo the success. Count sets Done and clears Armed, and Restart touches only the time left, so the completed turn stays completed. The condition still returns false while deactivated, and it returns true once the menu is active again. This is how turnLeftUsed and turnRightUsed behave today, and I want it to stay so.

Deactivate can also be called when no turn is being waited for, for instance before the first hint or during the power step. Both instances are created with the component, so the calls are safe at that point. An unarmed step merely has its time left set to its stored hold time, and Arm fills both values again when the hint appears. If the stack arms a turn while the menu is deactivated, the turn simply begins with a full hold after Activate.

The power input stays as it is. It needs a single frame with the power input and has no timer, so a pause leaves no partial progress behind. Folding it into the turn class with a zero hold time would be possible, but it would blur a class whose whole purpose is the unbroken hold. The public surface stays the same too: the game code and the death notifications use TutorialDone and the other static flags, and none of those change meaning here.

One detail shifts slightly. Today a release reads turnTapTime afresh, whereas the step now keeps the value it was given when it was armed. This matters only if someone alters the field in the inspector while a hint is on screen, and then the new value applies from the next turn that is armed. I accept that, since a step whose length is fixed when it starts is easier to follow. The summaries of turnTapTime and Deactivate should both say that a deactivation breaks the hold.

Tests should pin down the hold on its own terms for both directions. Seven frames of 0.016 complete a 0.1 second turn and six do not; a release after five frames demands the full seven again; and Deactivate followed by Activate after five frames demands the full seven as well, even if the input never went away. A last case should complete a turn, deactivate before the stack moves on, and check that the step finishes after Activate without any further input.

@@ -26,7 +26,8 @@
 		public static bool OnlyTutorialPower = false;
 
 		/// <summary>
-		/// How long, in seconds, a turn must be held without a break for a turn step to count.
+		/// How long, in seconds, a turn must be held without a break for a turn step to count. A
+		/// deactivation breaks the hold just as a release does.
 		/// </summary>
 		[SerializeField] private float turnTapTime = 0.1f;
 
@@ -63,37 +64,14 @@
 		{
 			if (this.activate)
 			{
-				if (this.turnLeftActivate)
-				{
-					// The timer counts down only while the turn is held and resets when it is
-					// released. Example: with 0.1 seconds and frames of 0.016 seconds, about 7
-					// frames of unbroken left input are needed.
-					if (this.controler.CharacterRotation() < 0)
-					{
-						this.turnLeftTime -= Time.deltaTime;
-						if (this.turnLeftTime <= 0)
-						{
-							this.turnLeftUsed = true;
-							this.turnLeftActivate = false;
-						}
-					} else {
-						this.turnLeftTime = this.turnTapTime;
-					}
-				}
-
-				if (this.turnRightActivate)
-				{
-					if (this.controler.CharacterRotation() > 0)
-					{
-						this.turnRightTime -= Time.deltaTime;
-						if (this.turnRightTime <= 0)
-						{
-							this.turnRightUsed = true;
-							this.turnRightActivate = false;
-						}
-					} else {
-						this.turnRightTime = this.turnTapTime;
-					}
+				if (this.turnLeft.Armed)
+				{
+					this.turnLeft.Count(this.controler.CharacterRotation() < 0, Time.deltaTime);
+				}
+
+				if (this.turnRight.Armed)
+				{
+					this.turnRight.Count(this.controler.CharacterRotation() > 0, Time.deltaTime);
 				}
 
 				// Power needs only one frame with the power input while the power step is active.
@@ -107,12 +85,52 @@
 
 		private Stack tutorialStack;
 
-		private bool turnLeftUsed;
-		private float turnLeftTime;
-		private bool turnLeftActivate;
-		private bool turnRightUsed;
-		private float turnRightTime;
-		private bool turnRightActivate;
+		/// <summary>
+		/// One turn to learn: armed when its hint shows, done once the turn has been held for the
+		/// whole hold time without a break.
+		/// </summary>
+		private class TurnStep
+		{
+			public bool Armed { get; private set; }
+			public bool Done { get; private set; }
+
+			private float holdTime;
+			private float timeLeft;
+
+			public void Arm(float holdTime)
+			{
+				this.holdTime = holdTime;
+				this.timeLeft = holdTime;
+				this.Armed = true;
+			}
+
+			// Starts the hold over; a turn that is already done stays done.
+			public void Restart()
+			{
+				this.timeLeft = this.holdTime;
+			}
+
+			// Counts one frame. Example: with 0.1 seconds and frames of 0.016 seconds, about 7
+			// frames of unbroken input are needed.
+			public void Count(bool held, float deltaTime)
+			{
+				if (!held)
+				{
+					this.Restart();
+					return;
+				}
+
+				this.timeLeft -= deltaTime;
+				if (this.timeLeft <= 0)
+				{
+					this.Done = true;
+					this.Armed = false;
+				}
+			}
+		}
+
+		private readonly TurnStep turnLeft = new TurnStep();
+		private readonly TurnStep turnRight = new TurnStep();
 		private bool powerActivate;
 		private bool powerUsed;
 
@@ -127,24 +145,7 @@
 
 				this.tutorialStack.AddWait(1f);
 			
-				// The first delegate shows the hint and arms the left-turn check; the second
-				// reports turnLeftUsed while the menu is active and false otherwise, so the step
-				// cannot finish while deactivated.
-				this.tutorialStack.AddTask(delegate ()
-				{
-					this.animator.SetBool("HandTapLeft", true);
-				
-					this.turnLeftTime = this.turnTapTime;
-					this.turnLeftActivate = true;
-				}, delegate ()
-				{
-					if (this.activate)
-					{
-						return this.turnLeftUsed;
-					}
-				
-					return false;
-				});
+				this.AddTurnStep(this.turnLeft, "HandTapLeft");
 			
 				this.tutorialStack.AddWait(0.25f);
 			
@@ -155,21 +156,7 @@
 			
 				this.tutorialStack.AddWait(0.5f);
 			
-				this.tutorialStack.AddTask(delegate ()
-				{
-					this.animator.SetBool("HandTapRight", true);
-				
-					this.turnRightTime = this.turnTapTime;
-					this.turnRightActivate = true;
-				}, delegate ()
-				{
-					if (this.activate)
-					{
-						return this.turnRightUsed;
-					}
-				
-					return false;
-				});
+				this.AddTurnStep(this.turnRight, "HandTapRight");
 			
 				this.tutorialStack.AddWait(0.25f);
 			
@@ -275,11 +262,14 @@
 		}
 
 		/// <summary>
-		/// Stops input counting and holds the current step until Activate is called.
+		/// Stops input counting and holds the current step until Activate is called. A turn that
+		/// is only partly held has to be held from the start again afterwards.
 		/// </summary>
 		public void Deactivate()
 		{
 			this.activate = false;
+			this.turnLeft.Restart();
+			this.turnRight.Restart();
 			this.animator.SetTrigger("Deactivate");
 		}
 
@@ -288,5 +278,21 @@
 			this.activate = true;
 			this.animator.SetTrigger("Activate");
 		}
+
+		/// <summary>
+		/// Queues a task that shows the hint and arms the turn, then waits until the turn is done.
+		/// The task cannot finish while the menu is deactivated.
+		/// </summary>
+		private void AddTurnStep(TurnStep step, string hint)
+		{
+			this.tutorialStack.AddTask(delegate ()
+			{
+				this.animator.SetBool(hint, true);
+				step.Arm(this.turnTapTime);
+			}, delegate ()
+			{
+				return this.activate && step.Done;
+			});
+		}
 	}
 }
